The supply group encoding repeats itself in a way that is easy to break. For each group, the number of active forces comes from one calculation, while the records and ids after it are chosen by testing every force again in two separate loops. Only a comment says these must agree, and the client relies on that count to know how many records to read. The same integer-to-bytes wrapping is also spelled out on nearly every write. Please simplify this so a force is classified once per group and the counts cannot drift from what follows them. The packet layout and order must stay exactly as they are.

The packet for a group is self-describing only through its counts. The present code writes numberOfActiveForces, then, if it is above zero, the centre and a record per active force, then numberOfInactiveForces and the inactive ids. The client has nothing but those counts to tell it where one part ends and the next begins, so a count that is off by one makes it misread everything after that point.

What bothers me is where the counts come from. The active count is whatever group.WorthTransfering() returns, and the inactive count is SupplyForces.Count minus that. The records themselves are picked by a different call, force.WorthTransfering(), made inside the first foreach and made again, compared with false, inside the second. So one question, whether this force is active, is answered in three places, and the comment above the count has to beg for them to agree. Nothing in the code enforces it.

The cleanest cure is to ask the question once and let everything else follow from the answer. I group the forces with ToLookup keyed on force.WorthTransfering(), take the true side as activeForces and the false side as inactiveForces, and write the Count() of each before looping over that same sequence. Every force lands on exactly one side, so the two counts always add up to the whole group and each always matches the loop that follows it. The warning in the comment then becomes a plain statement of what the client reads.

I considered two Where(...).ToList() calls, one with the predicate and one with its negation. That reads well, but it still tests each force twice and still states the condition in two forms. Keeping group.WorthTransfering() for the count and only tidying the loops would leave the real weakness in place. Merging both loops into one is not possible without buffering, because all active records must precede the inactive count. A lookup is effectively that buffer, and it comes from System.Linq, so it needs that import and no new type.

Take the example in the comment, a group of 3 forces with 2 active. Today the two loops call force.WorthTransfering() six times between them, on top of whatever the group's own method does, and the output is 4 + 12 + 24 + 4 + 4 = 48 bytes. With the lookup there are three calls. The active count is 2, the centre and two 12-byte records follow, then the inactive count of 1 and one id, which is the same 48 bytes in the same order.

A group with 2 forces and none active is the edge worth checking. Today it writes 0, skips the centre because of the numberOfActiveForces > 0 test, then writes 2 and both ids, 16 bytes in all. A lookup returns an empty sequence for a key it does not hold, so activeForces.Count() is 0 rather than an exception, the same test skips the centre, and the output is again 16 bytes. The mirror case, where all forces are active, writes an inactive count of 0 and the second loop has nothing to do. Order is safe too, since a lookup keeps the source order within each key.

The second bit of repetition is WriteIn(System.BitConverter.GetBytes(...)) around every value. I add a small private WriteInt that takes an int and does exactly that, and use it for both counts, the three centre coordinates and the two rounded changes. The casts on GameworldCom and the calls to Rounding.FloatToInt stay where they are, so truncation and rounding do not move.

I leave the two writes of force.Force.Id.Id on the direct GetBytes call. The documented sizes say an id takes four bytes, and it is probably an int, but GetBytes picks its overload from the argument's type, so keeping that call guarantees the id bytes are whatever they are now. Forcing it through an int parameter would gain little and would rest on an assumption about a type declared elsewhere.

One thing needs checking before this goes in: dropping the call to group.WorthTransfering() is only neutral if that method merely counts the forces whose own WorthTransfering() is true. The present comment demands that equality, so it probably holds, but I should confirm that it has no side effect. If the two ever disagreed, today's packet would already be misaligned, and the new one would be consistent. Callers are unaffected: ServerSide keeps one SupplySynch_Server and calls SynchThis(supplyGroups), and that signature does not change.

A test should pin the bytes, not the structure. I would encode one group with a mix of active and inactive forces interleaved, one with none active and one with all active, and compare each buffer with the expected counts, centre, records and ids in order. Putting two such groups in one packet is also worthwhile, because a wrong count in the first shows up at once as nonsense in the second.

@@ -43,42 +43,40 @@
 				    continue;
 			    }
 
-			    // The client reads exactly this many active records, so this count must equal the
-			    // number of forces below for which WorthTransfering is true.
-			    var numberOfActiveForces = group.WorthTransfering();
-			    var numberOfInactiveForces = group.SupplyForces.Count - numberOfActiveForces;
-			    WriteIn(System.BitConverter.GetBytes(numberOfActiveForces));
+			    // Each force is tested once per group, and both counts are taken from the result, so
+			    // they always match the records and ids written after them.
+			    var forcesByWorth = group.SupplyForces.ToLookup(force => force.WorthTransfering());
+			    var activeForces = forcesByWorth[true];
+			    var inactiveForces = forcesByWorth[false];
+
+			    // The client reads exactly this many active records.
+			    var numberOfActiveForces = activeForces.Count();
+			    WriteInt(numberOfActiveForces);
 
 				if (numberOfActiveForces > 0)
 				{
 					// Centre coordinates are cast to int, which drops their fractional parts.
-					WriteIn(System.BitConverter.GetBytes((int)group.GameworldCom.x));
-					WriteIn(System.BitConverter.GetBytes((int)group.GameworldCom.y));
-					WriteIn(System.BitConverter.GetBytes((int)group.GameworldCom.z));
+					WriteInt((int)group.GameworldCom.x);
+					WriteInt((int)group.GameworldCom.y);
+					WriteInt((int)group.GameworldCom.z);
 
-					foreach (var force in group.SupplyForces)
+					foreach (var force in activeForces)
 					{
-						if (force.WorthTransfering())
-						{
-							WriteIn(System.BitConverter.GetBytes(force.Force.Id.Id));
-							// Material and energy changes are rounded to int by
-							// Rounding.FloatToInt.
-							WriteIn(System.BitConverter.GetBytes(Rounding.FloatToInt(force.MaterialChange)));
-							WriteIn(System.BitConverter.GetBytes(Rounding.FloatToInt(force.EnergyChange)));
-						}
+						WriteIn(System.BitConverter.GetBytes(force.Force.Id.Id));
+						// Material and energy changes are rounded to int by
+						// Rounding.FloatToInt.
+						WriteInt(Rounding.FloatToInt(force.MaterialChange));
+						WriteInt(Rounding.FloatToInt(force.EnergyChange));
 					}
 				}
 
 				// For example, a group of 3 forces with 2 active takes 4 + 12 + 24 + 4 + 4 = 48
 				// bytes.
-				WriteIn(System.BitConverter.GetBytes(numberOfInactiveForces));
+				WriteInt(inactiveForces.Count());
 
-				foreach (var force in group.SupplyForces)
+				foreach (var force in inactiveForces)
 				{
-					if (force.WorthTransfering() == false)
-					{
-						WriteIn(System.BitConverter.GetBytes(force.Force.Id.Id));
-					}
+					WriteIn(System.BitConverter.GetBytes(force.Force.Id.Id));
 				}
 		    }
 
@@ -87,5 +85,11 @@
 				Coms.AddRpc(new RpcRequest(new Action<UnityEngine.NetworkView>(n => ServerOutgoingRpcs.SendSupplyGroupData(n, dataToSend))));
 			}
 		}
+
+		// Appends the four bytes of an int to the packet.
+		private void WriteInt(int value)
+		{
+			WriteIn(System.BitConverter.GetBytes(value));
+		}
 	}
 }
